When the installed terrain mod has changed, the controller brush steps fail badly. The warning claims both radius and sharpness are off even if only one is, and nothing is said when an enable switch or the radius readout has gone. The round-tool check can still say yes while the radius step is dead, and an exception inside the radius step reaches the caller.

Each step should stand or fall on its own members, with a warning naming exactly what is missing and what it turns off. IsRoundTool should say no when the radius step lacks a member. No mod failure should escape either step.

Everything here rests on members of another mod found by name, so the interesting case is not the mod being absent but the mod being present in a slightly different shape. The present binding has one check for that case, at the end of Init. It looks at s_setPower, s_setRadius, s_valid and f_instance together, and if any one is null it gives a single fixed text that ends in "pad radius / sharpness off".

That text is wrong whenever the damage is partial. Suppose only SetRadius has changed its signature. s_setRadius is null, so the warning says both are off and mentions SetPower as well. But StepSharpness only tests s_setPower and the p_sharpOn switch, so with the switch on, a call with dir 1 still passes 1.45 to SetPower and returns true. Anyone reading the log is told that a working control is dead and is left to guess which of three methods moved.

The opposite gap is worse. The two enable properties, p_radOn and p_sharpOn, take no part in the check at all, and neither does f_radMod. If IsEnableRadiusModifier is renamed, the condition is false, no warning is given, and StepRadius returns at its first test, because On should give false for a property that was never bound. IsRoundTool meanwhile looks only at s_valid and s_setRadius, so for a suitable piece it still answers true. A caller probably uses that answer to choose between changing the radius and doing something else with the same button, in which case the press simply disappears.

The third weakness is the difference in error handling. StepSharpness wraps its Invoke and reports through Quiet.Once, and IsRoundTool does the same. StepRadius calls s_valid, s_setRadius and the field read with no protection, so a throw from any of them goes straight to the caller, probably in per-frame input code. Even StepSharpness evaluates On outside its try, so a switch that is no longer a bool would throw an InvalidCastException past the catch.

I want one readiness flag per step, decided once in Init, instead of null tests scattered over the entry points. s_sharpOk needs SetPower, Instance and the sharpness switch. s_radiusOk needs IsValidSelectedPiece, SetRadius, Instance and the radius switch. A small method, Bound, takes the members with their names, collects the names of those that are null, and either returns true or warns with that list and the step it costs. The same list decides both the flag and the text, so the warning cannot drift away from what is really off.

With IsEnableRadiusModifier renamed and everything else in place, the new lines give "Pad: ATM found but its IsEnableRadiusModifier changed - pad radius off". IsRoundTool then returns false, StepRadius returns at once, and sharpness carries on. With only SetRadius gone, the text names SetRadius alone and again says only radius. If Instance goes, both steps depend on it, so two warnings appear, one for each. That is honest, and since the texts differ, Quiet.Once should let both through; I assume it filters by text, which is worth checking.

The radius readout deserves separate treatment. lastModdedRadius is used only for the "Brush radius" message, and today a null f_radMod leaves the step working but silent. I keep that, because losing a line of text is no reason to take the control away. It does get its own warning, worded as the radius message being off, and the result of that Bound call is deliberately not stored. At run time the read gets its own try as well. If the field stops being a float, the radius has already changed by then, and the report should blame the readout rather than SetRadius.

The by-ref lookup of the TerrainOp exists twice, once in IsRoundTool and once in StepRadius. Since both now sit behind the same flag, I move it into SelectedOp, which returns the operation or null and lets exceptions through to whichever caller has the catch. IsRoundTool keeps its type test on the result instead of a comparison with null, because TerrainOp is probably a Unity component, and Unity's own equality treats a destroyed object as null. The type test keeps today's answer in that odd case, while StepRadius keeps the comparison it already has.

I considered simply adding the two properties to the existing condition and wrapping StepRadius in a try. That would close the silent case and the leak, but it would keep the misleading text and would even make it appear more often, since a lost radius switch would then claim sharpness is off too. I also considered checking every return type and property type while binding. That adds a good deal of code for cases the catches already handle: a wrong type fails on its first use, is reported, and the step does nothing further.

An absent mod must stay silent. Init therefore returns as soon as the main type is null, before any Bound call, and both flags keep their default of false. One consequence should be stated plainly: if the main type is missing while the radius type is still found, IsRoundTool can be true today and will now be false. The radius step has no Instance to read in that situation, so false is the useful answer. A switch that is bound but turned off by the player is a different matter. IsRoundTool does not read it today and still will not, because that is a setting and not a mismatch.

The entry points keep their names, parameters and return types. StepSharpness still returns true only after SetPower has run, false otherwise, and its amounts for dir -1 and dir 1 are still -1.45 and 1.45. StepRadius still returns nothing, and after a failed step it now leaves before the message, so no radius is announced for a change that did not happen. The exception handed to the warning becomes MissingMemberException, because the list can now hold fields and properties as well as methods. The class comment also has to change, since it says any missing member turns the steps off as a whole.

Tests would need stand-in types under the mod's names and a fresh static state for each case, since Init binds once. I would pin down a missing radius switch: one warning with that name, IsRoundTool false, sharpness still stepping. Then a missing SetPower, leaving radius alone; a missing readout, where the step still runs without text; and a SetRadius that throws, where nothing escapes and no message is shown. Finally, with none of the types present, all three entry points should do nothing and no warning should be raised.

@@ -5,6 +5,7 @@
  * enable flag, and returns quietly if any of them is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -16,7 +17,7 @@
 {
     /// <summary>The hoe's brush radius and brush sharpness on the controller, through
     /// AdvancedTerrainModifiers' own SetRadius / SetPower, bound by reflection; any
-    /// missing member turns the controller steps off.</summary>
+    /// missing member turns off only the step that needs it, with a warning naming it.</summary>
     internal static class AtmPad
     {
         /// <summary>
@@ -28,6 +29,8 @@
 
         // The mod's types, bound by type name.
         private static bool s_init;
+        // True once every member that step needs is bound; set only by Init.
+        private static bool s_radiusOk, s_sharpOk;
         private static MethodInfo s_setPower, s_setRadius, s_valid;
         private static FieldInfo f_instance, f_radMod;  // TerrainTools.Instance / RadiusModifier.lastModdedRadius
         private static PropertyInfo p_radOn, p_sharpOn;
@@ -53,11 +56,40 @@
                 p_radOn = AccessTools.Property(ttt, "IsEnableRadiusModifier");
                 p_sharpOn = AccessTools.Property(ttt, "IsEnableSharpnessModifier");
             }
-            // The warning is raised only when the mod's main type exists but a required member is
-            // missing; when the mod is absent, the steps simply stay off.
-            if (ttt != null && (s_setPower == null || s_setRadius == null || s_valid == null || f_instance == null))
-                PrireTo.Quiet.Once("Pad: AdvancedTerrainModifiers found but its SetPower / SetRadius / IsValidSelectedPiece changed - pad radius / sharpness off",
-                    new MissingMethodException("TerrainTools", "SetPower/SetRadius"));
+            // When the mod is absent, the steps simply stay off, with no warning.
+            if (ttt == null) return;
+            s_sharpOk = Bound("sharpness", new MemberInfo[] { s_setPower, f_instance, p_sharpOn },
+                "SetPower", "Instance", "IsEnableSharpnessModifier");
+            s_radiusOk = Bound("radius", new MemberInfo[] { s_valid, s_setRadius, f_instance, p_radOn },
+                "IsValidSelectedPiece", "SetRadius", "Instance", "IsEnableRadiusModifier");
+            // The step works without its readout, so a missing one is only reported.
+            Bound("radius message", new MemberInfo[] { f_radMod }, "lastModdedRadius");
+        }
+
+        /// <summary>
+        /// True when none of the members is null. Otherwise warns with the names of the missing
+        /// ones and what goes off without them; names stand in the same order as members.
+        /// </summary>
+        private static bool Bound(string step, MemberInfo[] members, params string[] names)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < members.Length; i++)
+                if (members[i] == null) missing.Add(names[i]);
+            if (missing.Count == 0) return true;
+            var list = string.Join(" / ", missing.ToArray());
+            Quiet.Once("Pad: ATM found but its " + list + " changed - pad " + step + " off",
+                new MissingMemberException("TerrainTools", list));
+            return false;
+        }
+
+        /// <summary>The selected piece's TerrainOp when the mod's radius acts on it, else null.
+        /// Exceptions are left to the caller.</summary>
+        private static TerrainOp SelectedOp(Player p)
+        {
+            // The second slot holds the by-ref TerrainOp; reflection writes the value the
+            // method sets back into args[1].
+            var args = new object[] { p, null };
+            return (bool)s_valid.Invoke(null, args) ? args[1] as TerrainOp : null;
         }
 
         /// <summary>
@@ -74,9 +106,13 @@
         internal static bool StepSharpness(Player p, int dir)
         {
             Init();
-            if (s_setPower == null || !On(p_sharpOn)) return false;
-            // dir -1 passes -1.45 to SetPower, and dir 1 passes 1.45.
-            try { s_setPower.Invoke(null, new object[] { p, dir * SharpnessStep }); }
+            if (!s_sharpOk) return false;
+            try
+            {
+                if (!On(p_sharpOn)) return false;
+                // dir -1 passes -1.45 to SetPower, and dir 1 passes 1.45.
+                s_setPower.Invoke(null, new object[] { p, dir * SharpnessStep });
+            }
             catch (Exception e) { Quiet.Once("Pad: ATM SetPower (controller sharpness step)", e); return false; }
             return true;
         }
@@ -86,14 +122,11 @@
         internal static bool IsRoundTool(Player p)
         {
             Init();
-            if (s_valid == null || s_setRadius == null) return false;
+            if (!s_radiusOk) return false;
             try
             {
-                // The second slot holds the by-ref TerrainOp; reflection writes the value the
-                // method sets back into args[1].
-                var args = new object[] { p, null };
                 // Needs both a true answer and an actual TerrainOp in the by-ref slot.
-                return (bool)s_valid.Invoke(null, args) && args[1] is TerrainOp;
+                return SelectedOp(p) is TerrainOp;
             }
             catch (Exception e) { Quiet.Once("Pad: ATM IsValidSelectedPiece", e); return false; }
         }
@@ -102,20 +135,25 @@
         internal static void StepRadius(Player p, int dir)
         {
             Init();
-            if (s_valid == null || s_setRadius == null || !On(p_radOn)) return;
-            var args = new object[] { p, null };
-            // The same by-ref lookup as in IsRoundTool supplies the TerrainOp that SetRadius
-            // changes.
-            var op = (bool)s_valid.Invoke(null, args) ? args[1] as TerrainOp : null;
-            if (op == null) return;
-            s_setRadius.Invoke(null, new object[] { op, dir * RadiusStep });
-            if (f_radMod != null)
+            if (!s_radiusOk) return;
+            try
+            {
+                if (!On(p_radOn)) return;
+                var op = SelectedOp(p);
+                if (op == null) return;
+                s_setRadius.Invoke(null, new object[] { op, dir * RadiusStep });
+            }
+            catch (Exception e) { Quiet.Once("Pad: ATM SetRadius (controller radius step)", e); return; }
+            // The radius has changed by now; a failing readout costs only the message.
+            if (f_radMod == null) return;
+            try
             {
                 // Read back after the change and printed with at most one decimal, so 2.5 shows as
                 // 2.5 and 3 as 3; nothing is shown for zero or below.
                 float r = (float)f_radMod.GetValue(null);
                 if (r > 0f) AlbeVik.SizedTools.Say("Brush radius " + r.ToString("0.#", CultureInfo.InvariantCulture) + " m");
             }
+            catch (Exception e) { Quiet.Once("Pad: ATM lastModdedRadius (brush radius message)", e); }
         }
     }
 }
